Reading the account a service runs under costs more than it should. Every lookup asks the service control manager for the same configuration twice, even for an ordinary small service, and then builds managed strings for every text in the record although only the account name is returned. When the manager belongs to another machine, the extra request probably dominates the cost. An ordinary lookup should need a single configuration request and produce only the name that is handed back. Services with unusually large configurations must still work, and results and Win32Exception error codes must stay as they are.

QueryStartName opens the service with the query-config right and then calls NativeQueryServiceConfig twice. The first call passes a null buffer of size zero, so it can only fail; its one purpose is to fill bytesNeeded. The second call passes a buffer of exactly that size and brings back the data. Every lookup therefore pays for two requests to the service control manager, whatever the size of the configuration.

The second cost is smaller and sits in the record. QueryServiceConfigData declares its five text fields as string, so Marshal.PtrToStructure allocates and copies a managed string for the binary path, the load order group, the dependencies, the account and the display name. The method then returns config.ServiceStartName and drops the other four.

The request count matters more than the copying. The caller opens the manager with a machine name, so the handle may well belong to another computer, and then each configuration query is probably a network round trip. I have no measurements, but halving the number of queries is a gain that follows from the code itself, without having to guess at timings.

The native function already supports a better order. It accepts a buffer of any size, and when that buffer is too small it fails with error 122 and reports the required size in bytesNeeded. That is the same information the empty call collects today. So I can offer a reasonable buffer at once and go back for a second query only when the first answer says the room was not enough.

I choose 1024 bytes for the first buffer. On a 64-bit process the fixed part of the record takes 64 bytes, which leaves 960 bytes, or 480 UTF-16 characters including terminators, for the five texts. That should cover ordinary services. A much larger buffer would make the second query rarer still, but it would mean asking for more space on every lookup to serve a few odd services, and the retry already handles those correctly.

Take a 64-bit process and a service with a 60-character binary path, no group, a dependency on RPCSS, the account NT AUTHORITY\LocalService and a 30-character display name. With terminators the texts come to 126 characters, so the record needs about 316 bytes. Today the first query fails and reports that size, the second fills the buffer, and five strings are built. With the new lines the first query already succeeds in the 1024 bytes and one string, NT AUTHORITY\LocalService, is built and returned.

Now take a service whose configuration needs 3000 bytes, perhaps because of a long dependency list. Today that is one failed query and one successful query. With the new lines the first query fails with 122 and sets bytesNeeded to 3000, and the second succeeds with a buffer of that size. The number of queries is the same as before, and the only extra is one short-lived allocation, so the unusual case gets practically no worse.

Only error 122 may lead to the second query. Today any failure of the first call is ignored and the second call meets the same problem again and throws. In the new flow a refusal such as error 5 is final after the first attempt and goes straight into Win32Exception with that code. Callers still get the same exception type and code, one request sooner.

There is a small trap in how the error code travels. Marshal.FreeHGlobal may itself overwrite the value that Marshal.GetLastWin32Error returns, and the buffer has to be released before the method decides whether to try again. The code must therefore be read immediately after the failed query, while the buffer is still allocated, and carried out as a value. I put a single attempt into a private helper, TryReadStartName, which returns success as a bool and the code through an out parameter. Success is decided by the native result alone, never by comparing the code with zero.

The helper also keeps the lifetime of the buffer simple. Each attempt allocates, queries, copies the name and frees in its own finally, so the second attempt never has to resize or replace a buffer that an outer block is responsible for. QueryStartName keeps the service handle in its own try and finally, and both attempts use that same handle, so the retry does not open the service again.

For the record I turn the five string fields into IntPtr fields and convert only ServiceStartName with Marshal.PtrToStringUni. A string field in this record is already read from a pointer, so field order, sizes and padding do not move, in 32-bit or 64-bit processes. The CharSet setting on the record no longer has any effect once it contains no strings, so I drop it. A null pointer becomes a null string in both forms, and the conversion happens before the buffer is freed, so the returned name stays valid.

I considered reading just one pointer at a computed offset and leaving the structure out entirely. That would save copying a few dozen bytes, but it would move the layout knowledge into arithmetic or an offset lookup. The declared record documents the native layout, and once it has only integers and pointers, filling it is cheap. Keeping a native buffer alive between lookups is also possible, but it brings ownership questions for a cost that is tiny next to a request to the manager.

One existing limit remains on purpose. If someone enlarges the configuration between the two queries, the second one can still fail with 122, and that still surfaces as a Win32Exception. A loop would hide it, but that would change the failure behaviour, and the performance goal does not need it. The window also disappears for every service that fits the first buffer, since there is then only one query.

A test on Windows should compare the returned account with the known account of a stable built-in service, and then do the same for a temporary service whose dependencies or path push the configuration beyond 1024 bytes, so that both routes are covered. A handle opened without the query-config right, given to the helper, should report error 5 and not lead to a second query. Counting native calls needs a tracing tool or a seam that does not exist here, so I would check the single request by hand instead of building test plumbing into this class.

@@ -3,7 +3,9 @@
  * caller has the rights and whether a set of credentials is valid. A caller opens a manager handle
  * with OpenSCManager, passes it to QueryStartName or SetStartName, and finally releases it with
  * CloseServiceHandle. QueryStartName and SetStartName each open and close their own service
- * handle. Failures in that path throw Win32Exception with the last Win32 error, while the two
+ * handle. QueryStartName normally needs a single configuration query, because it offers a buffer
+ * that is large enough for ordinary services; only a larger configuration costs a second query.
+ * Failures in that path throw Win32Exception with the last Win32 error, while the two
  * probe methods report any failure as false.
  */
 using System;
@@ -37,24 +39,36 @@
         /// </summary>
         private const int Logon32LogonNetwork = 3;
         private const int Logon32ProviderDefault = 0;
+        /// <summary>
+        /// Size in bytes of the buffer offered to the first configuration query. It holds the
+        /// fixed record and several hundred characters of text, which is enough for ordinary
+        /// services, so that they are read with one request to the service control manager.
+        /// </summary>
+        private const int InitialConfigBufferSize = 1024;
+        /// <summary>
+        /// Win32 error of a configuration query whose buffer is too small. It is the only failure
+        /// that is worth a second query.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
 
         /// <summary>
         /// PtrToStructure fills the fields in declaration order, so their order and types must
-        /// match the native service configuration record. The string fields are copied from
-        /// pointers that lead into the same buffer.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        /// match the native service configuration record. The texts are kept as pointers that lead
+        /// into the same buffer, so that only a text that is really needed is copied to a managed
+        /// string. The pointers are valid only while that buffer is allocated.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         private class QueryServiceConfigData
         {
             public int ServiceType;
             public int StartType;
             public int ErrorControl;
-            public string BinaryPathName;
-            public string LoadOrderGroup;
+            public IntPtr BinaryPathName;
+            public IntPtr LoadOrderGroup;
             public int TagId;
-            public string Dependencies;
-            public string ServiceStartName;
-            public string DisplayName;
+            public IntPtr Dependencies;
+            public IntPtr ServiceStartName;
+            public IntPtr DisplayName;
         }
 
         [DllImport("advapi32.dll", EntryPoint = "OpenSCManagerW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -66,6 +80,10 @@
         [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle", SetLastError = true)]
         private static extern bool NativeCloseServiceHandle(IntPtr handle);
 
+        /// <summary>
+        /// Each call is a request to the service control manager, possibly on another machine.
+        /// When it fails with ErrorInsufficientBuffer, bytesNeeded holds the size to retry with.
+        /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfigW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool NativeQueryServiceConfig(IntPtr serviceHandle, IntPtr buffer, int bufferSize, out int bytesNeeded);
 
@@ -107,30 +125,23 @@
         public static string QueryStartName(IntPtr scmHandle, string serviceName)
         {
             // The private OpenService throws, so the rest of the method can rely on a valid
-            // handle, and the outer finally always closes it.
+            // handle, and the finally always closes it.
             IntPtr serviceHandle = OpenService(scmHandle, serviceName, ServiceQueryConfig);
             try
             {
+                string startName;
                 int bytesNeeded;
-                // This first call has no buffer and only asks for the size. Its failure is
-                // expected and its result is ignored; bytesNeeded receives the size the second
-                // call needs.
-                NativeQueryServiceConfig(serviceHandle, IntPtr.Zero, 0, out bytesNeeded);
-                IntPtr buffer = Marshal.AllocHGlobal(bytesNeeded);
-                try
-                {
-                    if (!NativeQueryServiceConfig(serviceHandle, buffer, bytesNeeded, out bytesNeeded))
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    var config = new QueryServiceConfigData();
-                    // The strings are copied out while the buffer is still allocated, so the
-                    // returned start name stays valid after FreeHGlobal.
-                    Marshal.PtrToStructure(buffer, config);
-                    return config.ServiceStartName;
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(buffer);
-                }
+                int error;
+                // The first query already offers a real buffer, so an ordinary service is done
+                // after one request.
+                if (TryReadStartName(serviceHandle, InitialConfigBufferSize, out startName, out bytesNeeded, out error))
+                    return startName;
+                // Only a buffer that was too small justifies a second request, now with the size
+                // that the first one reported. Any other error would just occur again.
+                if (error == ErrorInsufficientBuffer
+                    && TryReadStartName(serviceHandle, bytesNeeded, out startName, out bytesNeeded, out error))
+                    return startName;
+                throw new Win32Exception(error);
             }
             finally
             {
@@ -206,6 +217,38 @@
         }
 
         /// <summary>
+        /// Makes one configuration query with a buffer of the given size and reads the start name
+        /// from it. On failure, error holds the Win32 error of the query, and bytesNeeded holds
+        /// the required size if that error is ErrorInsufficientBuffer.
+        /// </summary>
+        private static bool TryReadStartName(IntPtr serviceHandle, int bufferSize, out string startName, out int bytesNeeded, out int error)
+        {
+            startName = null;
+            error = 0;
+            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                if (!NativeQueryServiceConfig(serviceHandle, buffer, bufferSize, out bytesNeeded))
+                {
+                    // The error is read before the buffer is freed, because FreeHGlobal may
+                    // overwrite it.
+                    error = Marshal.GetLastWin32Error();
+                    return false;
+                }
+                var config = new QueryServiceConfigData();
+                Marshal.PtrToStructure(buffer, config);
+                // The name is copied out while the buffer is still allocated, so it stays valid
+                // after FreeHGlobal. The other texts are not needed and are not copied.
+                startName = Marshal.PtrToStringUni(config.ServiceStartName);
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
         /// Throwing counterpart of the native call, shared by QueryStartName and SetStartName.
         /// </summary>
         private static IntPtr OpenService(IntPtr scmHandle, string serviceName, int desiredAccess)
